Skipping the rank-up animation while the rows are still shifting down lets those movements carry on after the table has switched to the final ranking, so rows can end up one slot too low. Once the animation is over, however it ended, the rows should stay where the reloaded table puts them.

During the climb, each row that has to make room gets a HOTween towards its current localPosition plus one listItemSize downwards. The return value of HOTween.To is dropped, so nothing holds on to these tweens. StopAnimation clears isAnimating and calls ReloadData straight away. That is fine when the sequence has run to its end, but a skip in the middle probably comes through the same method while the row tweens are live. Stopping a coroutine does not stop a tween it launched, so they keep writing localPosition on rows that now belong to the real ranking.

Take a row at local y -80 with listItemSize 80 and animationTime 0.4. Its tween heads for -160. If the player skips after 0.2 seconds with linear easing, the row is at -120. ReloadData presumably lays it out again at -80, yet today the tween resumes on the next update and leaves it at -160, one slot low. With the tween killed before the reload, nothing writes to that row afterwards and it keeps the position the table gives it. If the animation finishes normally, the row tweens have already run their course, and killing them should change nothing.

I want to remember the tweens themselves in a list and kill them in StopAnimation ahead of ReloadData. Killing by target for every row instance would also work on paper, but it could hit tweens that the table runs on its own rows, and it would depend on the same rows still being in use. Completing the tweens instead of killing them would push rows to a target that the reload is about to make meaningless.

The order matters: the kill has to come before ReloadData, so no old movement survives into the new layout. Clearing the list afterwards drops references to finished tweens. If no row was ever moved, the list is empty and the loop does nothing. A test should skip halfway through the shift, wait longer than animationTime, and check that every row still sits where the reload placed it; a second one should let the animation finish and expect the same layout.

@@ -53,6 +53,11 @@
 	/// and then the animation is skipped.
 	/// </summary>
 	private UserScore newPlayerScore;
+	/// <summary>
+	/// Tweens that shift the table rows down during the climb. They outlive the coroutine that
+	/// starts them, so StopAnimation kills them before it reloads the table.
+	/// </summary>
+	private readonly List<Tweener> rowTweens = new List<Tweener>();
 
 	IEnumerator Start()
 	{
@@ -270,7 +275,10 @@
 				continue;
 
 			if (movingItem.gameObject.activeInHierarchy || t.position.y >= movingItem.position.y)
-				HOTween.To(t, animationTime, "localPosition", t.localPosition + friendsTable.listItemSize * Vector3.down);
+			{
+				var rowTarget = t.localPosition + friendsTable.listItemSize * Vector3.down;
+				rowTweens.Add(HOTween.To(t, animationTime, "localPosition", rowTarget));
+			}
 		}
 
 		// World-space gap between the copy and the goal row; a zero gap skips the vertical tween.
@@ -313,6 +321,12 @@
 
 		isAnimating = false;
 
+		// When the animation is skipped the rows may still be moving; a live tween would drag them
+		// away from the positions ReloadData gives them.
+		foreach (var tween in rowTweens)
+			tween.Kill();
+		rowTweens.Clear();
+
 		friendsTable.ReloadData(friendsLeaderboard.scores.Length);
 		if (duplicateItem != null)
 			Destroy(duplicateItem.gameObject);
